When the fight window's bottom bar gets the leave status, it vanishes at once, even though an exit slide is started for it. The player should see the bar slide out and have it disappear only when the slide ends. If the bar is entered again before then, it must stay visible, whatever the earlier exit still reports. A repeated leave should not restart a running slide, and a position refresh during the slide should wait until the exit is over. A bar that is not on screen should still hide immediately.

The leave branch does two things in the wrong order for what it wants. It calls SetActive(false) on the bar's own game object and then asks _animationCpt for the exit tween with an empty completion callback. The object is inactive from that moment, so nothing of it is drawn, whether or not the tween component still advances its values. The slide is requested and can never be seen.

The cause is that hiding is tied to the start of the exit and not to its end. DoTween already accepts a completion callback, and the present code passes one that does nothing, so the natural place to hide the bar exists. I prefer that to a timer of my own, which would have to copy the tween's duration and would drift as soon as someone tuned the animation.

Moving SetActive(false) into the callback is not enough by itself, because the bar then stays active for a while and other messages can arrive in between. Take leave followed by enter before the slide is over. Under the present lines the bar is hidden and then shown, and the empty callback does no harm. With a naive callback, the late completion of the first exit would hide a bar that has just been entered. So I keep _isLeaving, which entering clears, and the completion handler returns early when it is false.

A flag alone still misses leave, enter, leave in quick succession. The completion of the first exit could arrive while the second is running, find _isLeaving true and cut the second slide short. I give each exit a number: the first captures 1, the second captures 2, and _leaveId is 2 by then. A completion carrying 1 does not match and is ignored, while the one carrying 2 hides the bar. If the tween component drops the callback of a replaced tween, the check is merely idle, so I need not rely on that detail.

UpdatePosition is the other thing that can interfere. It writes anchoredPosition directly, and the fight window calls it along with its skill refresh. With the module unavailable and auto challenge off, it puts the bar at (0, -84). Today that write lands on a hidden bar after a leave. With the bar visible during the exit, it would probably show as a jump. So while leaving, the method only records that a refresh is due, and EndLeave carries it out once the exit completes or is overtaken by an enter. The position is worked out at that later moment, so it follows the settings then in force.

Two leave cases need their own treatment. If the bar is not active in the hierarchy, for instance because its parent is hidden, there is no slide to show and a completion may never come. There I keep the present behaviour of hiding at once and starting the tween with an empty callback, after closing any exit that was still open. If an exit is already running on a visible bar, a second leave returns without touching it, since restarting would probably make the bar jump back.

The callback might also be called synchronously, say for a tween of zero length. That works because _leaveId and _isLeaving are both set before DoTween is called, so the handler finds a matching exit and hides the bar immediately. What still has to be checked is that the component does invoke the callback at the end of the exit, and that an enter tween takes over from an exit that is still moving. The skill buttons probably accept presses during the slide too, which seems acceptable for so short a time.

A test should pin down that the bar is still active right after a leave and inactive once the completion runs. It should also cover leave then enter with a late completion, where the bar stays active, and leave, enter, leave, where only the second completion hides it. Finally, a position refresh during the exit should leave anchoredPosition alone until the exit ends, and a leave on an inactive bar should not defer later refreshes.

@@ -23,6 +23,11 @@
         private RectTransform _bottomRect;
 
         private UITweenAnimation _animationCpt;
+
+        // _isLeaving is true while the exit tween plays; _leaveId tells that exit from older ones.
+        private bool _isLeaving;
+        private int _leaveId;
+        private bool _positionPending;
         
         
         private void LoadContent()
@@ -88,6 +93,7 @@
             // a stage, it snaps into place without the tween instead.
             if (args.Status == CloudStatus.ENTER_OPEN)
             {
+                EndLeave();
                 _bottomRect.gameObject.SetActive(true);
                 //解决从boss战回到副本直接出boss战技能栏动画bug。
                 if (User.Me.LocalConfig.AutoChallenge && args.NextModule == FightModule.STAGE)
@@ -99,15 +105,33 @@
             }
             else if (args.Status == CloudStatus.LEAVE_OPEN)
             {
-                // Leaving hides the bar and plays the exit tween with an empty completion
-                // callback.
-                _bottomRect.gameObject.SetActive(false);
-                _animationCpt.DoTween(false, () => { });
+                // A bar that is not on screen has no exit to show, so it is hidden at once.
+                if (!_bottomRect.gameObject.activeInHierarchy)
+                {
+                    EndLeave();
+                    _bottomRect.gameObject.SetActive(false);
+                    _animationCpt.DoTween(false, () => { });
+                    return;
+                }
+                if (_isLeaving)
+                {
+                    return;
+                }
+                // Otherwise the bar stays visible until the exit tween completes.
+                int leaveId = ++_leaveId;
+                _isLeaving = true;
+                _animationCpt.DoTween(false, () => OnLeaveFinished(leaveId));
             }
         }
 
         public void UpdatePosition()
         {
+            // Moving the bar during the exit tween would make it jump, so EndLeave does it later.
+            if (_isLeaving)
+            {
+                _positionPending = true;
+                return;
+            }
             // The bar moves down 84 units only when the fight module is unavailable and auto
             // challenge is off; any other case restores the zero anchor.
             if (!User.Me.IsFightModuleAvailable && !User.Me.LocalConfig.AutoChallenge)
@@ -120,6 +144,27 @@
             }
         }
 
+        private void OnLeaveFinished(int leaveId)
+        {
+            // The bar was entered again, or a newer exit is running.
+            if (!_isLeaving || leaveId != _leaveId)
+            {
+                return;
+            }
+            _bottomRect.gameObject.SetActive(false);
+            EndLeave();
+        }
+
+        private void EndLeave()
+        {
+            _isLeaving = false;
+            if (_positionPending)
+            {
+                _positionPending = false;
+                UpdatePosition();
+            }
+        }
+
         public void UpdateSkillCD(SkillCooldownArgs skillCDArgs)
         {
             for (int i = 0; i < _skillBtns.Length; i++)
